The event list window queries the patrol events only once, when it opens. If events for the entry are added or change state while the window is open, the grid keeps showing the old snapshot. The only way to see current data is to close the window and open it again from the upload screen. A user checking an entry should be able to reload the list in place. The window should stay open, and the grid should keep roughly the same scroll position afterwards so a long list does not jump back to the top.

Today `EventList_Load` does everything in one go. It applies the language strings, asks `BLLFactory.GetCommonManager<GT_PATROL_EVENT>()` for the manager, casts it to `IGT_PATROL_EVENTManager`, and assigns the result of `GetListByDataIdOrInfoId(this.dataId, this.infoId)` to the grid's `DataSource`. The header comment says it plainly: the query runs once, when the form loads. Nothing else in the form ever touches the data again. The upload screen opens the window with `new EventList(row.id, row.Info_ID)`, so the window belongs to a single entry. Showing stale data for that entry is the only weakness; the entry itself cannot change.

The gap is that the window has no way to ask again. The `dataId` and `infoId` fields already hold everything the query needs, and they live for the whole life of the form. So a reload is cheap to offer: run the same query with the same two values and rebind.

I split the query out of the load handler into its own method, `LoadEvents`. The load handler then calls `MultiLanguage.ChangeLanguage(this)` followed by `LoadEvents()`, which keeps the load behaviour exactly as it is. A new refresh button calls `LoadEvents` as well. The language call stays in the load handler only, because it translates control texts and has nothing to do with the data. The two comments about the cast and about `DataPropertyName` binding move along with the lines they describe, so they stay true.

I could keep the manager in a field so that it is fetched only once. I leave that alone. The current code fetches it at the point of use, and reusing it is a separate concern from letting the user reload. Fetching the manager again on each click matches what the load already does.

There is one subtlety in rebinding. `DataGridView.DataSource` ignores an assignment of the object it already holds. If the manager ever hands back the same list instance, setting it again would change nothing on screen. It probably builds a new list per call, but the click handler sets `DataSource` to null first so the rebind is guaranteed. With `AutoGenerateColumns` off, clearing the source leaves the two designer columns `Event_Name` and `Event_State` in place. They bind again when the new list arrives.

To keep the user's place, I read `FirstDisplayedScrollingRowIndex` before reloading and set it back afterwards. I clamp it to the new row count, because the list may have shrunk. The read returns -1 when the grid shows no rows, and the restore is skipped unless the old index is at least 0 and the new grid has rows. Setting that property to an index that does not exist would throw. `AllowUserToAddRows` is false, so `Rows.Count` is exactly the number of events and there is no placeholder row to account for. Take a user scrolled so that row 12 is on top. If a reload returns 8 events, the grid scrolls to row 7, the last one. If it returns 30, it returns to row 12. If the window first showed an empty grid, the index is -1 and nothing is restored. Today, in all of these cases, the user has to close the window and open it again, and the grid starts at the top.

While the query runs, the button is disabled and the form shows the wait cursor. A second click cannot start an overlapping reload, and the user sees that something is happening. The cursor and the button are put back in a `finally` block. A failing query still surfaces its exception as it would during load, but it does not leave the form stuck with a disabled button. In that failure case the grid is left empty, because its source was already cleared. I think that is more honest than leaving the old rows up as if they were current.

For the layout, the label sits at (12, 9) and the grid starts at y 32, with a width of 396, so its right edge is at x 408. A 75 by 23 button at (333, 5) lines up with the grid's right edge and ends at y 28, above the grid. The client size of 420 by 280 does not need to grow. The button text follows the form's existing Chinese designer strings, "刷新". `MultiLanguage.ChangeLanguage` probably picks it up by the control's name the same way it handles the label and the column headers, though that still has to be checked against the language resources. The button is declared, created, configured and added to `Controls` like the other controls in `InitializeComponent`, and its `Click` is wired there with `new EventHandler(...)` in the same style as the form's `Load`.

Nothing changes for callers. The constructor signature is untouched, so the upload screen still opens the window exactly as before. The header comment is updated so it no longer claims the query runs only once.

A test should pin down three things. First, opening the window still shows the events for the given ids. Second, a click re-queries with the same `dataId` and `infoId` and shows the new result even when the manager returns the identical list object. Third, the scroll restore clamps correctly when the list shrinks and does nothing when the grid was empty.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a read-only grid, the events that the patrol event manager returns for the data id and
- * info id given to the constructor; the query runs once, when the form loads.
+ * info id given to the constructor; the query runs when the form loads and again each time the
+ * refresh button is clicked, which keeps the grid's scroll position where it can.
  */
 using BaseForm;
 using BLL_Factory;
@@ -25,6 +26,7 @@
 		private DataGridView dataGridView1;
 		private DataGridViewTextBoxColumn Event_Name;
 		private DataGridViewTextBoxColumn Event_State;
+		private Button btnRefresh;
 		public EventList(int dataId, string infoId)
 		{
 			this.InitializeComponent();
@@ -34,12 +36,38 @@
 		private void EventList_Load(object sender, EventArgs e)
 		{
 			MultiLanguage.ChangeLanguage(this);
+			this.LoadEvents();
+		}
+		private void LoadEvents()
+		{
 			// The common manager must also implement IGT_PATROL_EVENTManager; otherwise the as
 			// cast yields null and the next line throws.
 			IGT_PATROL_EVENTManager events = BLLFactory.GetCommonManager<GT_PATROL_EVENT>() as IGT_PATROL_EVENTManager;
 			// Columns are bound by DataPropertyName with AutoGenerateColumns off, so the returned
 			// items need Event_Name and Event_State properties.
 			this.dataGridView1.DataSource = events.GetListByDataIdOrInfoId(this.dataId, this.infoId);
+		}
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			int firstRow = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+			this.btnRefresh.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Clear first so the grid rebinds even if the same list instance comes back.
+				this.dataGridView1.DataSource = null;
+				this.LoadEvents();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				this.btnRefresh.Enabled = true;
+			}
+			int rowCount = this.dataGridView1.Rows.Count;
+			if (firstRow >= 0 && rowCount > 0)
+			{
+				this.dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, rowCount - 1);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -52,6 +80,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
+			this.btnRefresh = new Button();
 			this.dataGridView1 = new DataGridView();
 			this.Event_Name = new DataGridViewTextBoxColumn();
 			this.Event_State = new DataGridViewTextBoxColumn();
@@ -62,6 +91,12 @@
 			this.label1.Location = new Point(12, 9);
 			this.label1.Name = "label1";
 			this.label1.Text = "事件列表";
+			this.btnRefresh.Location = new Point(333, 5);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new Size(75, 23);
+			this.btnRefresh.Text = "刷新";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AutoGenerateColumns = false;
 			this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -84,6 +119,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(420, 280);
 			base.Controls.Add(this.dataGridView1);
+			base.Controls.Add(this.btnRefresh);
 			base.Controls.Add(this.label1);
 			base.Name = "EventList";
 			base.ShowInTaskbar = false;
